Code that catches SessionOutOfServiceException has no reliable way to tell whether it concerns the session being handled. When the exception is raised with a numeric key, its session id is rebuilt from that key and carries only the host id and session number, so comparing it with the caller's own Guid can fail for the very same session.

Let a handler ask the exception directly whether it is about a given session, by Guid or by key. An empty id or a zero key must never match. The ids, keys and messages the exception reports today stay as they are.

The exception identifies a session in two forms, a Guid and a ulong key, and most constructors receive only one of them. Given a Guid, they keep it as passed and obtain the key through HostSessionKey.TryParse. Given a key, they keep the key and rebuild the Guid through GetSessionId. Whoever catches the exception therefore finds both forms filled in, one of them original and the other derived.

The weakness lies in the derived Guid. The comment in the key constructor says it plainly: the rebuilt id carries only the host id and session number taken from the key. A Guid that the rest of the program holds for that session probably carries more than that, otherwise the remark would have little point. Two Guids can then name one session and still be unequal, and nothing on the exception warns a handler about it.

Take an exception built from the key 21474836483. Its stored key is 21474836483 and its stored id is the rebuilt Guid. A handler holding its own Guid G for the same session, with something extra in it, compares G with the stored id and gets false. It concludes that the failure belongs to some other session. With the new method, G is first compared with the stored id, then turned into its key, 21474836483, which equals the stored key, and the answer is true.

A handler can work around this today by parsing its Guid through HostSessionKey and comparing keys, but then every handler has to know why that is necessary. The exception already knows how its two parts are derived, so the question belongs here. I add IsAboutSession with two overloads, because callers may hold either form and neither should have to convert first.

Comparing keys alone is tempting, since the key looks like the common denominator, but it breaks on Guids that are not session ids. For those, TryParse yields Empty and the key stays 0, as the comment in the Guid constructor states. Take an exception built from such a Guid N. Its stored key is 0, and any other non-session Guid also converts to 0, so a bare key comparison declares two unrelated objects to be the same session.

So the Guid overload checks plain equality first and only then goes through the key, while the key overload refuses 0 outright. For N this gives true when asked about N itself, false when asked about a different Guid that has no key, and false when asked about key 0. That is what a reader of the call expects in each case.

Guid.Empty gets the same treatment as 0. An exception built without any session holds Guid.Empty, and a handler with an uninitialised id would otherwise match it by equality. Neither side names a session there, so true would be wrong, and the Guid overload rejects the empty value before comparing anything.

The key overload also has to cope with an exception whose id is set while its key is missing or different. The two parts are stored in separate fields, and nothing in the type forces them to agree. After comparing with the stored key, it therefore derives the key from the stored id and compares with that as well. If the stored id is empty or is not a session id, the derived key is 0 and cannot equal the non-zero argument.

When the two parts do contradict each other, the exception answers true for either session. The alternative is to let one part win, but then the answer depends on which form the handler happens to ask with: the Guid of the first session matches by equality while its key does not. Accepting both keeps the overloads in step, and for an out of service failure it seems safer for a handler to react than to ignore it. I state this in the documentation so that nobody takes it for an accident.

The new methods need the same Guid to key conversion that the constructors write out by hand. That conversion stands there three times, and the reverse one three times too. Another copy inside IsAboutSession would let the comparison drift away from the rule that filled the fields, which is exactly the mistake this feature is meant to spare callers. I move each direction into one private static helper, ToSessionKey and ToSessionId, and have the six constructors call them.

For the constructors this changes nothing that can be observed. ToSessionKey makes the same TryParse call, ignores its result in the same way and applies the same cast, so a Guid that cannot be parsed still gives key 0 while the Guid itself is kept. ToSessionId builds the same HostSessionKey and casts the same GetSessionId result. Static helpers suit this well, because they are called while the readonly fields are still being assigned and must not depend on them.

I consider rebuilding the id from the key on both sides and comparing those canonical Guids. It gives much the same answers but costs another conversion and brings the 0 problem back in the shape of a canonical Guid for nothing. I also leave the stored id alone: replacing a Guid passed by the caller with its canonical form would alter what handlers and logs receive now. The comparison is the only place that needs tolerance.

One assumption deserves a check. Matching by key treats two Guids with the same host id and session number as one session. If a host can reuse a number after a restart and the rest of the Guid tells the two apart, the answer would be too generous. The class already takes the key as the identity of a session, so I follow it, but the numbering rules in HostSessionKey still have to be confirmed. No field is added, so there is nothing new to serialize, and both overloads are virtual so that a derived exception can refine them.

Tests should build the exception from key 21474836483 and expect true for that key, for the rebuilt id and for a richer Guid that parses to the same key, and false for a neighbouring key such as 21474836484. They should pin the refusals of Guid.Empty and 0 on an exception that has no session at all, and cover a non-session Guid that matches itself but not another one. A contradictory pair should answer true for both of its sessions. Finally, each of the six constructors should be checked for the same stored id and key as before.

@@ -40,11 +40,7 @@
 		public SessionOutOfServiceException(Guid sessionId)
 		{
 			this.sessionId = sessionId;
-			HostSessionKey sk;
-			// If the Guid is not a session id, TryParse yields Empty, so the key stays 0 while the
-			// Guid is kept as given.
-			HostSessionKey.TryParse(sessionId, out sk);
-			sessionKey = (ulong)sk;
+			sessionKey = ToSessionKey(sessionId);
 		}
 
 		/// <summary>
@@ -53,10 +49,7 @@
 		/// <param name="sessionKey">Ключ сессии.</param>
 		public SessionOutOfServiceException(ulong sessionKey)
 		{
-			// The id is rebuilt from the key and carries only the host id and session number taken
-			// from it.
-			HostSessionKey sk = new HostSessionKey(sessionKey);
-			sessionId = (Guid)sk.GetSessionId();
+			sessionId = ToSessionId(sessionKey);
 			this.sessionKey = sessionKey;
 		}
 
@@ -80,9 +73,7 @@
 			: base(message)
 		{
 			this.sessionId = sessionId;
-			HostSessionKey sk;
-			HostSessionKey.TryParse(sessionId, out sk);
-			sessionKey = (ulong)sk;
+			sessionKey = ToSessionKey(sessionId);
 		}
 
 		/// <summary>
@@ -93,8 +84,7 @@
 		public SessionOutOfServiceException(String message, ulong sessionKey)
 			: base(message)
 		{
-			HostSessionKey sk = new HostSessionKey(sessionKey);
-			sessionId = (Guid)sk.GetSessionId();
+			sessionId = ToSessionId(sessionKey);
 			this.sessionKey = sessionKey;
 		}
 
@@ -118,9 +108,7 @@
 			: base(message, inner)
 		{
 			this.sessionId = sessionId;
-			HostSessionKey sk;
-			HostSessionKey.TryParse(sessionId, out sk);
-			sessionKey = (ulong)sk;
+			sessionKey = ToSessionKey(sessionId);
 		}
 
 		/// <summary>
@@ -132,8 +120,7 @@
 		public SessionOutOfServiceException(string message, Exception inner, ulong sessionKey)
 			: base(message, inner)
 		{
-			HostSessionKey sk = new HostSessionKey(sessionKey);
-			sessionId = (Guid)sk.GetSessionId();
+			sessionId = ToSessionId(sessionKey);
 			this.sessionKey = sessionKey;
 		}
 
@@ -223,6 +210,80 @@
 			base.GetObjectData(info, context);
 			info.AddValue("SessionID", sessionId.ToString(), typeof(String));
 			info.AddValue("SessionKey", sessionKey.ToString(), typeof(String));
+		}
+
+		/// <summary>
+		/// Проверяет, относится ли исключение к сессии с указанным идентификатором.
+		/// </summary>
+		/// <remarks>
+		/// Идентификатор, восстановленный по ключу, содержит только идентификатор хоста и номер сессии и может
+		/// не совпадать с исходным идентификатором той же сессии. Поэтому, если идентификаторы различаются,
+		/// сравниваются ключи.
+		/// </remarks>
+		/// <param name="sessionId">Идентификатор сессии.</param>
+		/// <returns>true, если исключение относится к этой сессии; для <see cref="Guid.Empty"/> всегда false.</returns>
+		public virtual bool IsAboutSession(Guid sessionId)
+		{
+			if (sessionId == Guid.Empty)
+			{
+				return false;
+			}
+			// A Guid that is not a session id has no key, so only plain equality can recognise it.
+			if (sessionId == this.sessionId)
+			{
+				return true;
+			}
+			return IsAboutSession(ToSessionKey(sessionId));
+		}
+
+		/// <summary>
+		/// Проверяет, относится ли исключение к сессии с указанным ключом.
+		/// </summary>
+		/// <remarks>
+		/// Если идентификатор и ключ, сохранённые в исключении, описывают разные сессии, исключение считается
+		/// относящимся к каждой из них.
+		/// </remarks>
+		/// <param name="sessionKey">Ключ сессии.</param>
+		/// <returns>true, если исключение относится к этой сессии; для 0 всегда false.</returns>
+		public virtual bool IsAboutSession(ulong sessionKey)
+		{
+			// 0 means that there is no key, so two zeros do not name the same session.
+			if (sessionKey == 0)
+			{
+				return false;
+			}
+			if (sessionKey == this.sessionKey)
+			{
+				return true;
+			}
+			// The stored key can be missing or differ from the stored id, so the id is asked too.
+			return sessionKey == ToSessionKey(this.sessionId);
+		}
+
+		/// <summary>
+		/// Получает ключ сессии по её идентификатору.
+		/// </summary>
+		/// <param name="sessionId">Идентификатор сессии.</param>
+		/// <returns>Ключ сессии или 0, если это не идентификатор сессии.</returns>
+		private static ulong ToSessionKey(Guid sessionId)
+		{
+			HostSessionKey sk;
+			// If the Guid is not a session id, TryParse yields Empty, which gives the key 0.
+			HostSessionKey.TryParse(sessionId, out sk);
+			return (ulong)sk;
+		}
+
+		/// <summary>
+		/// Восстанавливает идентификатор сессии по её ключу.
+		/// </summary>
+		/// <param name="sessionKey">Ключ сессии.</param>
+		/// <returns>Идентификатор сессии.</returns>
+		private static Guid ToSessionId(ulong sessionKey)
+		{
+			// The id is rebuilt from the key and carries only the host id and session number taken
+			// from it.
+			HostSessionKey sk = new HostSessionKey(sessionKey);
+			return (Guid)sk.GetSessionId();
 		}
 
 		#endregion Methods
